Enter always answers a message box with OK, even when OK confirms something the user cannot undo. Let the calling code choose which button Enter presses for a given dialog, or none at all, so a stray keystroke does not confirm. Dialogs that choose nothing keep OK.

Each button gets its keyboard role when it is created: IsDefault is true only when its result is OK, and IsCancel only when its result is Cancel. Escape therefore already leads to the safe answer, but Enter is tied to OK, and nothing public on the dialog lets a caller say otherwise. The main window and the device parameters window both go ahead only when SelectedButton is OK, so for a question with consequences a reflexive Enter counts as consent.

I make the choice a settable property on the dialog, starting at OK. Another constructor argument would lengthen an already long parameter list, and it would have to be repeated in the static factory methods as well. A property works the same for a dialog from either route, and existing calls need no change. Since the buttons probably exist by the time a caller can set it, storing the value is not enough: the setter has to go over the buttons and move IsDefault. For that each button must know its result, so I keep the result in its Tag. I check the type of each child of the panel rather than assume that everything in there is a button.

Take an OK/Cancel dialog. Today the OK button has IsDefault true and Cancel has it false, whatever the caller wants. With the property set to Cancel, OK becomes false and Cancel true, so Enter and Escape both press Cancel. Left alone, the property is OK and both buttons get the values they have today. With None, no button matches and Enter presses nothing by default. The same happens if a caller picks Cancel on a dialog that has only OK; I document that instead of silently going back to OK.

A button that holds the keyboard focus still answers Enter itself, which is normal WPF behaviour and right for someone who has tabbed to OK on purpose. A test should pin down IsDefault on both buttons for the untouched property, for Cancel and for None, and also that setting Cancel and then OK again restores the starting state. IsCancel should stay on the Cancel button throughout.

@@ -15,7 +15,29 @@
     {
         private readonly Dictionary<DialogResult, Action> buttonActions;
 
+        private DialogResult defaultButton = DialogWindow.DialogResult.OK;
+
         public DialogResult SelectedButton { get; private set; } = DialogWindow.DialogResult.None;
+
+        /// <summary>
+        /// The button that Enter presses, OK unless set otherwise. With None, or a button this
+        /// dialog does not have, no button is the default.
+        /// </summary>
+        public DialogResult DefaultButton
+        {
+            get => defaultButton;
+            set
+            {
+                defaultButton = value;
+                foreach (UIElement child in ButtonsPanel.Children)
+                {
+                    if (child is Button button)
+                    {
+                        button.IsDefault = Equals(button.Tag, value);
+                    }
+                }
+            }
+        }
 
         public MessageBox(string text, string caption, MessageBoxButtons buttons, string[] buttonLabels, Image image)
             : this(text, caption, buttons, buttonLabels, image, null, null)
@@ -85,7 +107,8 @@
                 Content = label,
                 MinWidth = 90,
                 Margin = new Thickness(5, 0, 0, 0),
-                IsDefault = result == DialogWindow.DialogResult.OK,
+                Tag = result,
+                IsDefault = result == defaultButton,
                 IsCancel = result == DialogWindow.DialogResult.Cancel
             };
             button.Click += (sender, e) =>
